The low-level storage helpers in this part of Module1 repeat the same layout rules in every overload. The count at offset 8 with its -1 empty marker, the buffer slot at offset 16, and the three zeroed vector slots at offsets 0, 4 and 8 are each copied by hand many times. The capacity-and-free sequence is also duplicated between the 4-byte and 16-byte vector kinds. A slip in any one copy would quietly break that type alone. Each layout rule should be written down once, while every overload keeps its name, its signature and its exact behaviour.

The file has two families of overloads that all encode the same few facts about native layouts. The first family covers ByteStorage, RefCountHeader, ItemHeader and bph. Each one reads a 64-bit count at offset 8 and adds one. Each one except ItemHeader frees a 32-bit buffer slot at offset 16 when it is nonzero and then clears it. Each one except ItemHeader resets a header by writing 0 to the first field, 0 to the slot and -1 to the count. The second family covers the vector storages, views and compressed pairs. Each of those writes zero into three 4-byte slots, and two of them work out a capacity from first and end before calling FreeArray.

None of this is wrong today. The trouble is that the same offsets and arithmetic sit in more than a dozen places. Take GetCountPlusOne for ByteStorage, RefCountHeader, ItemHeader and bph: all four bodies are identical down to the cast. The three ResetToEmpty overloads are also identical, and so are the two FreeBuffer-based ReleaseBuffer overloads. Eight separate methods zero the three vector slots with the same three statements. If someone later corrects an offset or the reset order in one overload and misses the others, the types drift apart silently, because nothing ties them together.

My plan is to give each rule one private helper that takes a void pointer, and to make every public overload a thin call to it. For headers I want a count reader, a buffer-slot reader, a buffer-slot clearer, a release that goes through FreeBuffer, and a field reset. For vectors I want one helper that zeroes the three slots and one that frees the storage given the element width. Any typed pointer converts implicitly to void*, so ByteStorage*, RefCountHeader*, bph* and the rest all pass straight in. Each overload keeps its own return type by returning its own argument after the call.

I am making the helpers private and giving them names that none of the public overloads use. The class is partial, and other parts of it probably define GetCountPlusOne, ReleaseBuffer and FreeVectorStorage for RangeInfo, ResourceBuffer and a std handle type. If I added a void* overload under one of those public names, every pointer argument would fit it. A call that fails to compile today would then bind to the new overload and silently run the wrong logic. Distinct private names avoid that risk and leave overload resolution for existing callers exactly as it is.

The bph header frees its buffer through DeleteBphBuffer with the extra argument 3, not through FreeBuffer, so I do not force it into the shared release helper. Its ReleaseBuffer keeps its own branch but reads and clears the slot through the shared slot helpers. It keeps the same order as before: read, free if nonzero, clear. The comment explaining why bph differs stays true, so it stays in place.

I considered a single release helper that takes the free routine as a delegate, so bph could use it too. It would allocate a delegate, or force a static one, for a two-line difference, and it would move the native call behind an indirection in code that is otherwise plain pointer work. A reader of this file would find it harder to follow, so the small bph branch is the better trade.

Order inside the shared helpers matters, and I keep it. The original release frees first and clears afterward, so if FreeBuffer threw, the slot would still hold the value. A helper that cleared first and handed the value back would be shorter, but it would change that failure behaviour, so I do not take it. The reset keeps the original sequence as well: first field, then buffer slot, then count.

For vector freeing, FreeVectorStorage uses a shift of 2 and an element size of 4. FreePropertyStorage uses a shift of 4 and an element size of 16. I pass only the shift and derive the size as 1u shifted left by it, which gives exactly 4u and 16u. The capacity expression keeps its exact form: the end slot as uint minus the buffer as uint, cast to int, then shifted right. The element counts therefore come out bit for bit the same. Dividing by the size instead of shifting would behave differently on a negative span. That should never happen, but I have no reason to touch it.

Take first 0x1000 and end 0x1020 in an EntityPointerVector. Today FreeVectorStorage passes 0x20 >> 2 = 8 elements and size 4 to FreeArray and then zeroes the slots. With the shared helper it computes 0x20 >> 2 = 8 and size 1u << 2 = 4, so FreeArray receives the same 8 and 4, and the same three slots are zeroed. A 48-byte span in a PropKeyValueVector gives 48 >> 4 = 3 elements with size 16 both now and after the change. A null first slot still skips FreeArray and the zeroing entirely.

On the header side, a freshly reset ByteStorage holds -1 at offset 8, and GetCountPlusOne returns 0 both before and after. For a RefCountHeader whose slot holds 0x2000, ReleaseBuffer still passes 0x2000 to FreeBuffer and then writes 0. A second call finds 0 and frees nothing, exactly as the doc comment promises.

Several doc comments describe the overloads by pointing at each other. Examples are "same layout and arithmetic as the ByteStorage overload", "zeroed just as in InitPointerVector", and the FreeVectorStorage note that all three slots are cleared. Each of those is still accurate, because the behaviour does not change. I put a short summary on the helpers that states the shared layout once, so the offsets have a single documented home.

There are several places to touch. I replace the opening block of six header overloads and put the header helpers in front of them. I reduce InitVector and InitPropertyVector to helper calls, and likewise the adjacent pair InitPointerVector and InitEntityVector. FreeVectorStorage and FreePropertyStorage become helper calls, with the two vector helpers following them. The same applies to InitZeroVector and InitZeroEntityVector, InitPropertyBase and InitVectorBase, GetCountPlusOne for ItemHeader, and the bph trio. I leave GetDataPointer alone on purpose. It converts the slot through int, not uint, and routing it through the uint reader could change the sign extension of the resulting pointer on a wider platform.

A test for this change should pin down the observable results of each overload against raw buffers. After ResetToEmpty, every header type should read 0 from GetCountPlusOne. ReleaseBuffer should clear the slot and call the free routine at most once, and the bph path should still use DeleteBphBuffer with 3. Every vector initializer should leave twelve zero bytes. FreeVectorStorage and FreePropertyStorage should report counts of 8 and 3 for the spans above, with sizes 4 and 16.

Callers elsewhere in the program keep compiling against the same names and signatures, and they get the same results and the same side effects in the same order. The only difference is that each layout rule now lives in one method instead of many.

@@ -22,12 +22,56 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Every header type handled below keeps a first field at offset 0, a 64-bit count at offset 8
+	/// and a 32-bit buffer slot at offset 16. The overloads for each type share these helpers so
+	/// the offsets and the -1 empty marker are written down only once.
+	/// </summary>
+	private static unsafe long ReadHeaderCountPlusOne(void* header)
+	{
+		return *(long*)((nint)header + 8) + 1L;
+	}
+
+	private static unsafe uint ReadHeaderBuffer(void* header)
+	{
+		return (uint)(*(int*)((nint)header + 16));
+	}
+
+	private static unsafe void ClearHeaderBuffer(void* header)
+	{
+		*(int*)((nint)header + 16) = 0;
+	}
+
+	/// <summary>
+	/// Frees a nonzero buffer slot through FreeBuffer, then clears the slot in every case.
+	/// </summary>
+	private static unsafe void ReleaseHeaderBuffer(void* header)
+	{
+		uint buffer = ReadHeaderBuffer(header);
+		if (buffer != 0)
+		{
+			FreeBuffer(buffer);
+		}
+		ClearHeaderBuffer(header);
+	}
+
+	/// <summary>
+	/// Stores 0 in the first field, 0 in the buffer slot and -1 in the count, in that order,
+	/// without freeing the buffer.
+	/// </summary>
+	private static unsafe void ResetHeaderFields(void* header)
+	{
+		*(long*)header = 0L;
+		ClearHeaderBuffer(header);
+		*(long*)((nint)header + 8) = -1L;
+	}
+
+	/// <summary>
 	/// Reads the 64-bit value at offset 8 and adds one. ResetToEmpty stores -1 there, so a freshly
 	/// reset header gives 0.
 	/// </summary>
 	internal static unsafe long GetCountPlusOne(ByteStorage* a)
 	{
-		return *(long*)((nint)a + 8) + 1L;
+		return ReadHeaderCountPlusOne(a);
 	}
 
 	/// <summary>
@@ -36,12 +80,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseBuffer(ByteStorage* a)
 	{
-		uint buffer = (uint)(*(int*)((nint)a + 16));
-		if (buffer != 0)
-		{
-			FreeBuffer(buffer);
-		}
-		*(int*)((nint)a + 16) = 0;
+		ReleaseHeaderBuffer(a);
 	}
 
 	/// <summary>
@@ -50,9 +89,7 @@
 	/// </summary>
 	internal static unsafe ByteStorage* ResetToEmpty(ByteStorage* a)
 	{
-		*(long*)a = 0L;
-		*(int*)((nint)a + 16) = 0;
-		*(long*)((nint)a + 8) = -1L;
+		ResetHeaderFields(a);
 		return a;
 	}
 
@@ -62,7 +99,7 @@
 	/// </summary>
 	internal static unsafe long GetCountPlusOne(RefCountHeader* a)
 	{
-		return *(long*)((nint)a + 8) + 1L;
+		return ReadHeaderCountPlusOne(a);
 	}
 
 	/// <summary>
@@ -71,12 +108,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseBuffer(RefCountHeader* a)
 	{
-		uint buffer = (uint)(*(int*)((nint)a + 16));
-		if (buffer != 0)
-		{
-			FreeBuffer(buffer);
-		}
-		*(int*)((nint)a + 16) = 0;
+		ReleaseHeaderBuffer(a);
 	}
 
 	/// <summary>
@@ -85,9 +117,7 @@
 	/// </summary>
 	internal static unsafe RefCountHeader* ResetToEmpty(RefCountHeader* a)
 	{
-		*(long*)a = 0L;
-		*(int*)((nint)a + 16) = 0;
-		*(long*)((nint)a + 8) = -1L;
+		ResetHeaderFields(a);
 		return a;
 	}
 
@@ -223,9 +253,7 @@
 	/// </summary>
 	internal static unsafe EntityPointerVector* InitVector(EntityPointerVector* a)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
@@ -259,9 +287,7 @@
 
 	internal static unsafe PropKeyValueVector* InitPropertyVector(PropKeyValueVector* a)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
@@ -285,17 +311,13 @@
 
 	internal static unsafe PropKeyValueVectorStorage* InitPointerVector(PropKeyValueVectorStorage* a)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
 	internal static unsafe EntityPointerVectorStorage* InitEntityVector(EntityPointerVectorStorage* a)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
@@ -306,14 +328,7 @@
 	/// </summary>
 	internal static unsafe void FreeVectorStorage(EntityPointerVector* a)
 	{
-		void* buffer = (void*)(*(int*)a);
-		if (buffer != null)
-		{
-			FreeArray(buffer, (uint)((int)(*(uint*)((nint)a + 8) - (uint)buffer) >> 2), 4u);
-			*(int*)a = 0;
-			*(int*)((nint)a + 4) = 0;
-			*(int*)((nint)a + 8) = 0;
-		}
+		FreeVectorSlots(a, 2);
 	}
 
 	/// <summary>
@@ -322,13 +337,32 @@
 	/// </summary>
 	internal static unsafe void FreePropertyStorage(PropKeyValueVector* a)
 	{
-		void* buffer = (void*)(*(int*)a);
+		FreeVectorSlots(a, 4);
+	}
+
+	/// <summary>
+	/// Every vector storage, view and compressed pair in this file begins with the first, last and
+	/// end slots at offsets 0, 4 and 8; this clears all three.
+	/// </summary>
+	private static unsafe void ZeroVectorSlots(void* storage)
+	{
+		*(int*)storage = 0;
+		*(int*)((nint)storage + 4) = 0;
+		*(int*)((nint)storage + 8) = 0;
+	}
+
+	/// <summary>
+	/// Passes the capacity (end - first) &gt;&gt; elementShift and the element size
+	/// 1 &lt;&lt; elementShift to FreeArray, then clears the three slots. A null first slot does
+	/// nothing at all.
+	/// </summary>
+	private static unsafe void FreeVectorSlots(void* storage, int elementShift)
+	{
+		void* buffer = (void*)(*(int*)storage);
 		if (buffer != null)
 		{
-			FreeArray(buffer, (uint)((int)(*(uint*)((nint)a + 8) - (uint)buffer) >> 4), 16u);
-			*(int*)a = 0;
-			*(int*)((nint)a + 4) = 0;
-			*(int*)((nint)a + 8) = 0;
+			FreeArray(buffer, (uint)((int)(*(uint*)((nint)storage + 8) - (uint)buffer) >> elementShift), 1u << elementShift);
+			ZeroVectorSlots(storage);
 		}
 	}
 
@@ -421,17 +455,13 @@
 	/// </summary>
 	internal static unsafe PropKeyValueVectorCompressedPair* InitZeroVector(PropKeyValueVectorCompressedPair* a, _Zero_then_variadic_args_t tag)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
 	internal static unsafe EntityPointerVectorCompressedPair* InitZeroEntityVector(EntityPointerVectorCompressedPair* a, _Zero_then_variadic_args_t tag)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
@@ -445,9 +475,7 @@
 
 	internal static unsafe PropKeyValueVectorView* InitPropertyBase(PropKeyValueVectorView* a)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
@@ -458,9 +486,7 @@
 
 	internal static unsafe EntityPointerVectorView* InitVectorBase(EntityPointerVectorView* a)
 	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+		ZeroVectorSlots(a);
 		return a;
 	}
 
@@ -832,7 +858,7 @@
 
 	internal static unsafe long GetCountPlusOne(ItemHeader* a)
 	{
-		return *(long*)((nint)a + 8) + 1L;
+		return ReadHeaderCountPlusOne(a);
 	}
 
 	/// <summary>
@@ -869,26 +895,24 @@
 
 	internal static unsafe long GetCountPlusOne(bph* a)
 	{
-		return *(long*)((nint)a + 8) + 1L;
+		return ReadHeaderCountPlusOne(a);
 	}
 
 	internal static unsafe void ReleaseBuffer(bph* a)
 	{
-		uint buffer = (uint)(*(int*)((nint)a + 16));
+		uint buffer = ReadHeaderBuffer(a);
 		if (buffer != 0)
 		{
 			// This buffer type is released with DeleteBphBuffer and the extra argument 3, unlike the FreeBuffer path
 			// used for the other headers.
 			DeleteBphBuffer(buffer, 3u);
 		}
-		*(int*)((nint)a + 16) = 0;
+		ClearHeaderBuffer(a);
 	}
 
 	internal static unsafe bph* ResetToEmpty(bph* a)
 	{
-		*(long*)a = 0L;
-		*(int*)((nint)a + 16) = 0;
-		*(long*)((nint)a + 8) = -1L;
+		ResetHeaderFields(a);
 		return a;
 	}
 
